On the truck search screen, adding, editing and deleting are only reachable by clicking buttons. Someone moving through the grid with the arrow keys has to go back to the mouse for every truck. Let the focused grid answer to the keyboard: Insert opens a new truck, F2 opens the selected truck, and Delete asks for confirmation and then deletes it, just as the buttons do. F2 and Delete should do nothing without a real truck selected. Keys must be ignored while the screen is busy or a delete confirmation is open, and typing in a text box must not trigger them.

The three actions on this page hang off click handlers: btnAdd_Click, dg1btnDelDGRow_Click and dg1btnEditDGRow_Click. In the constructor, the grid is handed to SearchBasic and the search completion is hooked up, but no keyboard subscription sits beside them. A user who has a row selected with the keyboard therefore still needs the mouse to act on it, and that is the gap I want to close.

The obvious shortcut is a key handler that calls the click handlers directly, since KeyEventArgs is a RoutedEventArgs and the call would compile. I prefer not to, because a key press would then pretend to be a button click, and the delete path needs a check that only makes sense for the keyboard. Small methods named after the action let both the buttons and the keys say what they want.

There is also duplication that a third and fourth way in would make worse. Add and edit each build a FloatingWindow1, put a pgLgsTruck page in it, attach pg_SubmitClicked to Closed, and set the size, hosts and busy indicator. The only real difference is the id given to the page: 0 for a new truck, the selected LGS_TRUK_ID for an existing one. I turn the body of btnAdd_Click into OpenTruckWindow and let everything go through it.

I have OpenTruckWindow take the finished page, not an id. Each caller then constructs pgLgsTruck with exactly the argument expression used now, and I do not have to commit to a parameter type for the id. The one shift is that the page is constructed just before the busy indicator is turned on, where today it is constructed just after. Both happen in the same handler run on the UI thread, so the user should not notice any difference.

For editing, the present condition is a non-null selected row whose id, after Nvl with 0m, is greater than 0. I move that test into SelectedTruckRow, which returns the row or null. EditSelectedTruck opens the window only when it gets a row back, so the edit button keeps its rule, and the Delete key can use the same rule without a second copy of the comparison.

Take a selected row whose LGS_TRUK_ID is 17. Today a click on edit reads 17, finds it greater than 0 and opens the page with 17, while F2 has no handler here that would do so. With the new lines the click gives the same page, and F2 reaches EditSelectedTruck, passes the same test and also opens the page with 17. Insert on that same row ignores the selection and opens the page with 0.

Now take a row whose id is null. Nvl turns it into 0m, and 0 is not greater than 0, so the edit button does nothing today and still does nothing afterwards. F2 behaves the same way. Delete on that row stops as well, because SelectedTruckRow returns null, so no question appears about a truck that has no id.

The delete button itself opens the confirmation without looking at the selection first, and I leave that as it is. The check belongs to the key, because a key can be pressed with nothing selected, whereas a button inside a row is normally clicked on some row. The code that runs after a positive answer is common to both, so the request to the service does not depend on how the user started.

Key repeat is the main trap. Holding Insert or F2 fires KeyDown again and again, but the first one turns IsBusy on before the window is shown, so a guard on the busy indicator swallows the rest. That guard matters for another reason too: the indicator probably covers the grid against the mouse, yet focus may well remain in the grid, and a key could still arrive while a truck window is open.

Delete does not get that protection for free, because the busy indicator is not on while the question is being asked. The confirmation is probably modal, but I do not want to rely on it taking focus before a repeated key lands. A field, _DeleteAsking, becomes true before the message box is created and false as the first thing in its Closed callback, whatever the answer was. The key handler checks it next to IsBusy, so Insert and F2 are quiet during the question as well.

I only react when no modifier is held. Ctrl+Insert is a copy gesture in the Silverlight grid, and it should not open a new truck. Key presses that start in a TextBox are also left alone, since Delete in a text field means deleting a character. If a filter box or a cell editor happens to live inside the grid, it keeps its normal behaviour.

F2 is the usual edit key, but the grid uses it too, to begin editing an editable cell, and in that case it may mark the event handled before my handler sees it. The columns of this search grid are probably read-only, which leaves F2 free; that still has to be checked on the running page. I rejected Enter because the grid already uses it to move down a row, so the selection could change under the action. For the three keys I act on, I set Handled so nothing further up the tree reacts as well.

The main menu creates this page with the parameterless constructor, and that signature does not change, nor do the names of the click handlers, which the markup probably refers to. The subscription is made in code beside the creation of SearchBasic, so no markup has to change. One thing to confirm is whether the add button is ever hidden for some users, because Insert does not look at the button's visibility.

A test should pin the key paths with a selected id of 17, a null id and no selection at all: F2 opens a window only in the first case, Delete asks only in the first case, and Insert opens one in all three. It should also check that a second Delete during the confirmation brings no second question, that answering no makes the key work again, and that nothing happens while IsBusy is true or Ctrl is held. The two window buttons should still yield the same 580 by 390 window as before.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RENVAREX.BasicEntities;
 using RENVAREX.Entities.OtherEntities;
 using RENVAREX.Silverlight.LgsLgsService;
@@ -42,6 +43,10 @@
         /// Row chosen for deletion, read inside the confirmation callback after the dialog closes.
         /// </summary>
         RowDic _OneDicStringObj;
+        /// <summary>
+        /// True while the delete confirmation is open, so that a held Delete key asks only once.
+        /// </summary>
+        bool _DeleteAsking;
         RENVAREXLaneguage _Lng;
 
         #region Load
@@ -52,6 +57,7 @@
 
             _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
 
+            dg1.KeyDown += dg1_KeyDown;
             _SrchBsic = new SearchBasic(dg1);
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted += SearchTable_Completed;
             // Column layout handed to SearchBasic: LGS_TRUK_ID and RowNo get zero width, and each
@@ -120,10 +126,18 @@
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            OpenTruckWindow(new pgLgsTruck(0));
+        }
+
+        /// <summary>
+        /// Hosts the given truck page in a floating window; shared by add and edit, from the
+        /// buttons as well as from the keyboard.
+        /// </summary>
+        private void OpenTruckWindow(pgLgsTruck pglogPlaneEdit)
+        {
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
             RENVAREX.Silverlight.Controls.FloatingWindow1 floatingWindowHosted = new Controls.FloatingWindow1();
-            pgLgsTruck pglogPlaneEdit = new pgLgsTruck(0);
             floatingWindowHosted.Closed += new System.EventHandler(this.pg_SubmitClicked);
             floatingWindowHosted.rootGrid.Children.Add(pglogPlaneEdit);
             floatingWindowHosted.Width = 580;
@@ -137,9 +151,20 @@
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            AskDeleteSelectedTruck();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then deletes the selected truck; shared by the row button
+        /// and the Delete key.
+        /// </summary>
+        private void AskDeleteSelectedTruck()
+        {
+            _DeleteAsking = true;
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += (sender1, e1) =>
             {
+                _DeleteAsking = false;
                 if (messageBox.DialogResult == true)
                 {
 
@@ -185,32 +210,67 @@
 
 
         /// <summary>
-        /// Editing needs a selected row with a positive LGS_TRUK_ID; the window setup matches
-        /// btnAdd_Click but passes that id.
+        /// Editing needs a selected row with a positive LGS_TRUK_ID; without one the click is
+        /// ignored.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            RowDic _OneDicStringObj = (RowDic)dg1.SelectedItem;
-            if (_OneDicStringObj != null && ToolsShare.Nvl(_OneDicStringObj["LGS_TRUK_ID"], 0m) > 0)
-            {
-
-                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-                RENVAREX.Silverlight.Controls.FloatingWindow1 floatingWindowHosted = new Controls.FloatingWindow1();
-                pgLgsTruck pglogPlaneEdit = new pgLgsTruck(ToolsShare.Nvl(_OneDicStringObj["LGS_TRUK_ID"], 0m));
-                floatingWindowHosted.Closed += new System.EventHandler(this.pg_SubmitClicked);
-                floatingWindowHosted.rootGrid.Children.Add(pglogPlaneEdit);
-                floatingWindowHosted.Width = 580;
-                floatingWindowHosted.Height = 390;
-                pglogPlaneEdit.FloatingWindowHosted = floatingWindowHosted;
-                pglogPlaneEdit.FloatingWinHst = FloatingWinHst;
-                FloatingWinHst.Add(floatingWindowHosted);
-                floatingWindowHosted.Show();
-            }
+            EditSelectedTruck();
+        }
+
+        /// <summary>
+        /// Opens the selected truck for editing; shared by the row button and the F2 key.
+        /// </summary>
+        private void EditSelectedTruck()
+        {
+            RowDic selectedRow = SelectedTruckRow();
+            if (selectedRow != null)
+                OpenTruckWindow(new pgLgsTruck(ToolsShare.Nvl(selectedRow["LGS_TRUK_ID"], 0m)));
+        }
+
+        /// <summary>
+        /// The selected row if it has a positive LGS_TRUK_ID, otherwise null.
+        /// </summary>
+        private RowDic SelectedTruckRow()
+        {
+            RowDic selectedRow = (RowDic)dg1.SelectedItem;
+            if (selectedRow != null && ToolsShare.Nvl(selectedRow["LGS_TRUK_ID"], 0m) > 0)
+                return selectedRow;
+            return null;
         }
         #endregion
 
         #region Events of DataGrid
+        /// <summary>
+        /// Insert adds a truck, F2 edits the selected one and Delete deletes it after
+        /// confirmation. Keys are ignored while the page is busy or a confirmation is open.
+        /// </summary>
+        private void dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (MybusyIndicator.IsBusy || _DeleteAsking)
+                return;
+            // Combinations such as Ctrl+Insert belong to the grid, and a text box keeps its keys.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    OpenTruckWindow(new pgLgsTruck(0));
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    EditSelectedTruck();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    if (SelectedTruckRow() != null)
+                        AskDeleteSelectedTruck();
+                    break;
+            }
+        }
+
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             int intRowIndex = e.Row.GetIndex();
